A frame animation set to play once gives no sign when it ends. It just stops on its last frame, so the C# code and Lua scripts that drive effects have to guess the length from the frame count and interval. A second problem is that calling Play on a once-animation that has already finished does nothing useful: the sprite stops again at the next step and stays on the last frame. Callers should be able to register a C# or Lua handler that runs when a once-run ends, and replaying a finished run should start it again from the first frame.

Today the sprite steps its frames in OnUpdate. When playback is on, the style is not None and mSpriteCount is above one, it adds Time.deltaTime to mSecTime and calls PlayNextFrame(mSpriteCount) each time the interval passes. PlayNextFrame increments currentFrame. When the index reaches cnt, Once calls Stop() and Loop wraps to 0. The bounds check then keeps the last frame on screen for Once. Nothing else happens. No event fires and no state records that the run finished. Stop() only sets mStopPlaying, the same as a caller pausing by hand, so a finished run and a paused one look the same from outside.

The load path already has the pattern I want. There is a C# delegate, ResLoadCallback, marked [DoNotToLua]. Next to it is a Lua function, resLoadCallback. InitAfterLoadAtlas calls the C# one first and then the Lua one. Clear disposes the Lua function and nulls it. Other code in the program already assigns ResLoadCallback on a widget and resLoadCallback from a Lua lookup, so a second pair for the end of playback will be familiar to both sides. I'm adding a public voidDelegate PlayFinishCallback with [DoNotToLua] and a public LuaInterface.LuaFunction playFinishCallback, declared right after the load pair. A small NotifyPlayFinished method calls them in the same order, with a null check before each.

I'm not adding a generic event or a stored list of listeners. That would be a second way of doing the same thing in this class, and the Lua bridge handles a plain LuaFunction field well. I'm also not polling from outside by exposing mStopPlaying. That cannot tell a pause from an ending, and it pushes the timing problem onto every caller.

The notification belongs at the moment the Once branch of PlayNextFrame stops the sprite. I'm restructuring the tail of PlayNextFrame slightly. The early return on the bounds check becomes a guarded assignment: if mSprites.Count > currentFrame, set spriteName = mSprites[currentFrame]. Then, when a local flag says this step finished the run, NotifyPlayFinished runs last. The frame is then settled before any handler sees the sprite. It also matters if a handler destroys the object, changes the atlas or calls Play again, because nothing in PlayNextFrame touches the sprite after the callback. For a normal in-range step the new if does exactly what the old return-or-assign did.

Take three frames a, b and c with Once and an interval of 0.1. Today a shows first. After about 0.1 seconds b shows, then c. On the next step currentFrame becomes 3, Stop() runs, the bounds check skips the assignment and c stays, silently. With the new code the same step also sets the finished flag and calls the handlers exactly once, a full interval after c appeared. That is when the last frame has been seen for its share of time, which is the moment an effect script wants. Under Loop the wrap branch runs instead and nothing is ever reported, which is right for an animation that never ends.

The replay problem follows from the same place. After a Once run ends, currentFrame stays at cnt and Play() today only clears mStopPlaying. On the next interval PlayNextFrame increments to cnt + 1, which is still >= cnt, so it stops again and the bounds check keeps c. In the example, currentFrame goes from 3 to 4 and the sprite never moves. With a finish callback this would be worse, because that step would report a second end without anything having played. So the sprite needs to remember that the run finished. I'm adding a private bool mPlayFinished next to mStopPlaying, set in the Once branch. Play() checks it. If set, Play clears it, resets currentFrame to 0 and mSecTime to 0f, and shows mSprites[0] when the list is not empty, before clearing mStopPlaying. In the example, Play after the end now shows a at once, then b and c, and reports the end again. That matches what a caller means by playing a one-shot effect a second time.

I'm keeping the restart tied to the finished flag rather than making every Play() rewind. Play() is also how callers resume after Stop(). OnInit calls it after every atlas load, and the playStyle setter calls it whenever the style changes. A rewind on every call would make pause and resume jump back to the start, which is a different feature. With the flag, Play() on a running or paused sprite behaves exactly as it does now.

There is one caller-visible side effect of the flag. Setting playStyle to Loop on a sprite whose Once run already ended now shows frame 0 immediately. Before, it showed frame 0 only after one more interval, because currentFrame = cnt + 1 would wrap to 0 in the Loop branch. Either way the animation loops from the first frame, so I accept the difference and mention it. OnInit also calls Play() after a new atlas arrives. A sprite that ended a Once run and then gets a new AtlasName restarts from frame 0 of its new frames instead of carrying the stale index. That is an improvement.

ResetToBegin sets currentFrame to 0 and is the existing manual way to rewind. I'm making it clear mPlayFinished as well. A run that was rewound by hand is no longer finished, so the next Play() does not rewind a second time, and the next end is reported again. It still leaves spriteName alone, as before.

Ownership of the Lua function has to follow resLoadCallback. Clear disposes resLoadCallback and sets it to null, so it now does the same for playFinishCallback in the same style. Clear runs from OnRelease and from the AtlasName setter when the name changes. A handler assigned before a new atlas name therefore gets dropped, just like the load callback. Callers already set AtlasName first in Create, so assigning the finish handler after the atlas name is the natural order, and I'll note this in the field comment. The C# delegate is not disposable, and ResLoadCallback is not cleared anywhere. But sprites are recycled through the pool in Create, and a stale finish delegate would fire into the previous owner's code. So OnRelease nulls PlayFinishCallback before calling Clear. I'm not clearing it in Clear itself. That would also drop it on every atlas change, which is stricter than the Lua side needs.

Sprites with zero or one frame never step. The OnUpdate guard requires mSpriteCount > 1, so Once on a single frame never finishes and never reports. That is consistent with there being no animation to end, and I'm not faking an immediate callback there. If a handler calls Stop() it only sets mStopPlaying, which is already true. If it calls Play(), it gets the restart described above. If it sets AtlasName, Clear runs and disposes playFinishCallback while the C# handler is still executing. The Lua call is then skipped because the field is null by the time NotifyPlayFinished checks it. The new lines rely on that ordering.

The header comment says OnUpdate steps frames and loops or stops by play style. I'll extend it to mention that the end of a Once run is reported and a finished run restarts on Play. I'll also rewrite the example comment in PlayNextFrame so it stays true after the restructuring.

Nothing else in the public surface changes. PlayStyle keeps its three values in order, so serialized mPlayStyle data is untouched. SetIntervalSec, spriteCount, AddSprite, Gray and material are not involved. Assigning resLoadCallback from Lua and setting playStyle to Once keep working unchanged, because Play() on a sprite that has not finished only clears mStopPlaying as before.

A test should build three frames, set Once with a small interval and drive updates. It should assert that the C# handler fires exactly once and only after the step past the last frame, and that spriteName stays on the last frame. Then it should call Play, assert spriteName is the first frame again, and check that a second full run fires the handler a second time. It should also check that Loop never fires, that ResetToBegin followed by Play does not double-rewind, and that Clear leaves playFinishCallback null.

@@ -4,7 +4,9 @@
  * OnUpdate runs OnStart. OnStart loads the atlas at once or queues the sprite with ResCommon. Once
  * the atlas arrives, InitAfterLoadAtlas applies gray mode, resizes to pixel-perfect if asked,
  * starts playback and fires the C# and Lua load callbacks. OnUpdate then accumulates frame time
- * and steps through mSprites every mIntervalSec, looping or stopping by play style.
+ * and steps through mSprites every mIntervalSec, looping or stopping by play style. When a Once
+ * run reaches its end, the C# and Lua play-finish callbacks fire; calling Play on a finished run
+ * starts it again from frame 0.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
     [DoNotToLua]
 	public voidDelegate ResLoadCallback;
 	public LuaInterface.LuaFunction resLoadCallback;
+
+	/// <summary>
+	/// Called when a Once run steps past its last frame, after the last frame has been shown for
+	/// one interval. Cleared by OnRelease so a pooled sprite does not report to an old owner.
+	/// </summary>
+	[DoNotToLua]
+	public voidDelegate PlayFinishCallback;
+	/// <summary>
+	/// Lua counterpart of PlayFinishCallback, called after it. Like resLoadCallback it is disposed
+	/// by Clear, which also runs when AtlasName changes, so assign it after setting AtlasName.
+	/// </summary>
+	public LuaInterface.LuaFunction playFinishCallback;
 
     public bool PerfectAfterLoad = false;
     /// <summary>
@@ -59,6 +73,9 @@
     float mSecTime = 0f;    // 累计秒数 秒
     //是否在播放
     bool mStopPlaying = true;
+    // Set when a Once run has stepped past its last frame; Play uses it to restart from frame 0
+    // instead of stopping again on the next step.
+    bool mPlayFinished = false;
     //帧数量
     int mSpriteCount = 0;
 
@@ -208,6 +225,9 @@
 
 	protected override void OnRelease()
 	{
+		// A released sprite may come back from the pool for another owner, which must not receive
+		// the previous owner's finish notification.
+		PlayFinishCallback = null;
 		Clear();
 	}
     /// <summary>
@@ -253,6 +273,11 @@
 		{
 			resLoadCallback.Dispose();
 			resLoadCallback = null;
+		}
+		if (playFinishCallback != null)
+		{
+			playFinishCallback.Dispose();
+			playFinishCallback = null;
 		}
         mSprites.Clear();
     }
@@ -334,6 +359,18 @@
     //开始放动作
     public void Play()
     {
+        // A Once run that already reached its end starts over from frame 0, so it plays through
+        // and reports its end again. A paused or running sprite simply resumes.
+        if (mPlayFinished)
+        {
+            mPlayFinished = false;
+            currentFrame = 0;
+            mSecTime = 0f;
+            if (mSprites.Count > 0)
+            {
+                spriteName = mSprites[0];
+            }
+        }
         mStopPlaying = false;
     }
     //停止
@@ -353,13 +390,17 @@
     void PlayNextFrame(int cnt)
     {
         // With cnt 3 and currentFrame 2, the index reaches 3: Loop wraps to 0 and shows frame 0,
-        // while Once stops and the bounds check below keeps the last frame shown.
+        // while Once stops, the bounds check below keeps the last frame shown and the finish
+        // callbacks fire after the frame is settled.
         currentFrame++;
+        bool finished = false;
         if (currentFrame >= cnt)
         {
             if (mPlayStyle == PlayStyle.Once)
             {
                 Stop();
+                mPlayFinished = true;
+                finished = true;
             }
             else
             {
@@ -367,11 +408,31 @@
             }
         }
 
-        if (mSprites.Count <= currentFrame)
-        {
-            return;
-        }
-        spriteName = mSprites[currentFrame];
+        if (mSprites.Count > currentFrame)
+        {
+            spriteName = mSprites[currentFrame];
+        }
+
+        // Notified last so a handler may replay, stop or re-atlas the sprite without this step
+        // touching it afterwards.
+        if (finished)
+        {
+            NotifyPlayFinished();
+        }
+    }
+
+    void NotifyPlayFinished()
+    {
+        // Same order as the load callbacks: C# first, then Lua. The Lua field is checked after the
+        // C# handler runs, since that handler may Clear the sprite and dispose it.
+        if (PlayFinishCallback != null)
+        {
+            PlayFinishCallback();
+        }
+        if (playFinishCallback != null)
+        {
+            playFinishCallback.Call();
+        }
     }
 	void InitAfterLoadAtlas()
 	{
@@ -460,6 +521,9 @@
     public void ResetToBegin()
     {
         currentFrame = 0;
+        // A rewound run is no longer finished, so the next Play does not rewind again and the next
+        // end is reported.
+        mPlayFinished = false;
     }
 
     protected override void OnUpdate()
